Every test of the web pages pays for setup it does not need. Each one builds its own copy of the web app, although they all work on the same database, and the dashboard test writes its seed rows in five separate database calls. That fixed cost grows with each test added to the class. I want the app built once for the class and the dashboard rows written in a single call. Each test should still sign in for itself, and every existing check must stay exactly as it is.

The cost sits in the constructor. xUnit creates a new WebPagesTests object for each test, and the constructor runs new WebApp(db) every time, so the number of apps equals the number of tests. The comment there says as much: each test gets its own WebApp around the one shared database. The database is already shared through the "repository" collection, so a fresh app around it buys no isolation of the rows. It only repeats construction, and probably the start of the in-process host with it.

The second cost is in the dashboard test. It seeds JobMaster, AlertMe and three metric tables through five _db.Execute calls, each of which probably opens a connection and makes its own round trip. The inserts don't read anything back from one another; they only share the job id and, in the three metric rows, a time stamp an hour back. Nothing in the test needs them to be separate.

For the app, I use xUnit's class fixture. A fixture object is created once before the first test of the class and passed to every constructor call, and its own constructor may take a collection fixture, which is what RepositoryDatabase is here. A static field filled on first use would also work, but it would hide the lifetime in a null check and would outlive the collection's database object. Using WebApp directly as the fixture type is tempting, yet xUnit insists on exactly one public constructor for a fixture, and I don't want this class to depend on that for a type other tests probably use too. A small nested holder avoids the question. Its property is internal, so it compiles whether WebApp is public or internal.

I deliberately stop at the app and do not share a signed-in client. A client carries cookies and default headers, and a test that changes either would leak into the next one. SignedIn stays as it is, so each test still goes through sign-in. This relies on WebApp handing out a separate client on each request for one, which is probably so but should be confirmed.

For the seeding, I put the five INSERT statements into one command text, separated by semicolons, and pass @j, @a and @t once each. The tables, columns and constants stay the same, including the Q:\ drive with 100 and 25, the CPU value 41 and the Sales query with 12 seconds. The order stays too, with JobMaster and AlertMe ahead of the metric rows, in case a constraint depends on it. This needs Execute to send its text as one command, which is the natural reading of such a helper.

Two tests show the difference. Today they run the constructor twice and get two WebApp objects; afterwards the constructor still runs twice, but both instances receive the same App from the one SharedApp. In the dashboard test, today's lines make five Execute calls and read DateTime.Now three times, so the metric rows could be stamped at 09:00:00.010, 09:00:00.014 and 09:00:00.019. With one call and one @t, all three carry 09:00:00.010. Each row is still an hour old, which is all the comment promises.

The edge to watch is state that the app keeps in memory. With one app per test, anything cached by an earlier request vanished; with one app per class it survives to the next test. If a page cached its database results, a test could miss rows it has just written. That has to be checked against the app. A failure there would be worth knowing about, since a running site also serves many requests from one process.

No new test is called for, because the existing assertions already pin down the behaviour: the pages must show the same seeded rows as before. What does need to follow is the wording. The header comment should say that the app is built once, and the constructor's summary must no longer claim a WebApp per test.

@@ -1,6 +1,7 @@
 /*
- * Drives the web app in-process through an HttpClient: each test signs in as the seeded
- * administrator, writes the rows it needs straight into the shared repository database, fetches a
+ * Drives the web app in-process through an HttpClient. The app is built once for the class; each
+ * test signs in to it as the seeded administrator, writes the rows it needs straight into the
+ * shared repository database, fetches a
  * page and checks the rendered HTML for those rows. Seeded names carry eight hex digits of a new
  * Guid, so they can be picked out among rows that other tests leave in the same database. Form and
  * JSON posts first read an antiforgery token off a rendered page and send it back with the post.
@@ -15,7 +16,7 @@
 {
     /// <summary>The pages of the menu, dashboard, licence, customers, handover notes, job log and event log, rendered in-process for the signed-in administrator.</summary>
     [Collection("repository")]
-    public class WebPagesTests
+    public class WebPagesTests : IClassFixture<WebPagesTests.SharedApp>
     {
         /// <summary>
         /// Shared by every class in the "repository" collection, so rows written here stay for
@@ -25,10 +26,22 @@
         private readonly WebApp _app;
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own WebApp around the
-        /// one shared database.
+        /// Holds the one WebApp of this class. xUnit builds it before the first test and passes in
+        /// the database of the collection.
         /// </summary>
-        public WebPagesTests(RepositoryDatabase db) { _db = db; _app = new WebApp(db); }
+        public sealed class SharedApp
+        {
+            public SharedApp(RepositoryDatabase db) { App = new WebApp(db); }
+
+            internal WebApp App { get; }
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, but hands every instance the same database
+        /// and the same app, so the app is not built again per test. Signing in stays with each
+        /// test, so cookies and default headers are not carried over on purpose.
+        /// </summary>
+        public WebPagesTests(RepositoryDatabase db, SharedApp shared) { _db = db; _app = shared.App; }
 
         /// <summary>A client signed in as the seeded administrator.</summary>
         private async Task<HttpClient> SignedIn()
@@ -69,12 +82,15 @@
             var server = "dashpage-" + job.ToString("N")[..8];
             // The JobMaster and AlertMe rows tie the job to the server address, which labels the
             // chart series; the three metric rows below hang off the same job id and are stamped
-            // an hour back.
-            _db.Execute("INSERT INTO dbo.JobMaster (JobID, JobName, JobType, IsDeleted) VALUES (@j, 'dash page', 2, 0)", ("@j", job));
-            _db.Execute("INSERT INTO dbo.AlertMe (JobID, ServerAddress, IsDeleted) VALUES (@j, @a, 0)", ("@j", job), ("@a", server));
-            _db.Execute("INSERT INTO dbo.Alert_CPU_Usage (JobID, EventDateTime, SQLCPU_Usage) VALUES (@j, @t, 41)", ("@j", job), ("@t", DateTime.Now.AddHours(-1)));
-            _db.Execute("INSERT INTO dbo.Alert_ServerDiskSpace (JobID, CreateDateTime, Drive_Name, Drive_Size_GB, Free_Space_GB) VALUES (@j, @t, 'Q:\\', 100, 25)", ("@j", job), ("@t", DateTime.Now.AddHours(-1)));
-            _db.Execute("INSERT INTO dbo.Alert_LongRunningQuery_Monitoring_ExEv (JobID, QueryCompletedEndDatetime, _database_name, CPU_Time_Sec) VALUES (@j, @t, 'Sales', 12)", ("@j", job), ("@t", DateTime.Now.AddHours(-1)));
+            // an hour back. All five inserts go out as one batch, which saves a database call per
+            // row.
+            _db.Execute(
+                "INSERT INTO dbo.JobMaster (JobID, JobName, JobType, IsDeleted) VALUES (@j, 'dash page', 2, 0); " +
+                "INSERT INTO dbo.AlertMe (JobID, ServerAddress, IsDeleted) VALUES (@j, @a, 0); " +
+                "INSERT INTO dbo.Alert_CPU_Usage (JobID, EventDateTime, SQLCPU_Usage) VALUES (@j, @t, 41); " +
+                "INSERT INTO dbo.Alert_ServerDiskSpace (JobID, CreateDateTime, Drive_Name, Drive_Size_GB, Free_Space_GB) VALUES (@j, @t, 'Q:\\', 100, 25); " +
+                "INSERT INTO dbo.Alert_LongRunningQuery_Monitoring_ExEv (JobID, QueryCompletedEndDatetime, _database_name, CPU_Time_Sec) VALUES (@j, @t, 'Sales', 12);",
+                ("@j", job), ("@a", server), ("@t", DateTime.Now.AddHours(-1)));
 
             var html = await Page(await SignedIn(), "/Dashboard/Index");
 
